When the stored excluded-address list cannot be read, OnLoad throws. The progress indicator then stays on, and the toggles and startup status never load. The settings tab should report the failure in its error message, load everything else and stop showing progress, as it does for the other reads.

OnLoad first clears ErrorMessage and sets ShowProgress to true. It then reads the excluded addresses from secure storage and builds a new ObservableCollection from them. That read is the only one not wrapped in a try. The three flag reads are caught and turned into "Unable to read settings", and the startup query is caught too. If secure storage throws while reading or deserializing the ExcludedAddress array, the exception leaves OnLoad. ShowProgress = false never runs, the flags keep whatever values they had, and RunAsStartup is never queried. That goes against the contract that OnLoad reports failures in ErrorMessage instead of throwing.

I will wrap the read and the collection assignment in their own try/catch. The catch sets ErrorMessage to "Unable to read excluded addresses" and logs the exception, following the pattern of the other two blocks. I considered defaulting to an empty array on failure and assigning it anyway, but that is risky. An empty list on screen invites the user to add an entry, and UpdateExcludedAddresses rewrites the whole stored list from the in-memory collection, so the unreadable stored data would be replaced by just that one entry. I will keep the assignment inside the try, so a failed read leaves the current collection as it is. On first load that collection is the initial empty one. On later loads it is the last successfully loaded list, which is probably kept between loads because the view model is registered as a singleton.

The order of messages still matters. A later flag-read or startup failure sets ErrorMessage again, so the last failure wins, which matches how the existing blocks already overwrite each other. A missing stored list still becomes an empty array through the null coalescing, so the existing comment stays accurate.

Example: storage throws while deserializing ExcludedAddress. Today OnLoad faults, ShowProgress stays true, and AutoRunVpn, KillSwitch, IsSplitTunnelingEnabled and RunAsStartup are not refreshed. After the change, ErrorMessage is "Unable to read excluded addresses", the flags and startup status load normally, and ShowProgress ends false. A test should pin down that OnLoad completes, that ShowProgress ends false, and that the previous ExcludedAddress collection is kept when the read throws.

@@ -179,14 +179,25 @@
         ShowProgress = true;
         // A missing stored list becomes an empty array, and a new collection is assigned instead
         // of clearing the old one, so bindings are notified of the replacement.
-        var excludedAddresses = await _secureStorageService.ReadAsync<ExcludedAddress[]>(StorageKeys.ExcludedAddress) ?? [];
-        ExcludedAddress = new ObservableCollection<ExcludedAddressViewModel>(excludedAddresses.Select(x =>
-            new ExcludedAddressViewModel
-            {
-                Value = x.Value,
-                IsDomain = x.IsDomain,
-                IsIpV4 = x.IsIpV4
-            }));
+        // A failed read keeps the current collection, so a later add does not overwrite the stored
+        // list with only the new entry.
+        try
+        {
+            var excludedAddresses = await _secureStorageService.ReadAsync<ExcludedAddress[]>(StorageKeys.ExcludedAddress) ?? [];
+            ExcludedAddress = new ObservableCollection<ExcludedAddressViewModel>(excludedAddresses.Select(x =>
+                new ExcludedAddressViewModel
+                {
+                    Value = x.Value,
+                    IsDomain = x.IsDomain,
+                    IsIpV4 = x.IsIpV4
+                }));
+        }
+        catch (Exception exc)
+        {
+            ErrorMessage = "Unable to read excluded addresses";
+            Log.Logger.Error(exc, "Unable to read excluded addresses");
+        }
+
         // All three flags share one try, so a failed read leaves that flag and any read after it
         // at their current values.
         try
